The unit-dependent length conversions are hard to read: the inch and metric outcomes are squeezed into inline conditionals, two of them broken after a dangling colon. Make each unit's outcome obvious at a glance, so nobody misreads which scale applies. Every converted value must stay the same.

Three conversions choose their scale from the project's units, and each does so with a parenthesised comparison inside a single return expression. In SymbolLengthToMm and MmToSymbolLength the expression is split after the colon, so the inch result sits at the end of a long line and the metric result hangs alone on the next. In FeatureLengthToMm the metric outcome is just a bare rawValue at the tail, and it is easy to overlook that metric feature lengths pass through untouched. The results are correct; the trouble is only in how the choice is written.

I want each method to test for Units.Inch, return the inch result from that branch, and then return the metric result as its own statement. Putting the conditional on one line or moving the line break would help a little, but both outcomes would still share one expression. A switch over Units is another option, but it invites a separate case for metric and a decision about any other value. Today everything that is not Units.Inch takes the metric route, and a plain if with a fall-through return keeps exactly that rule. It also needs no newer language features, which matters because I would otherwise have to check the project's language version.

Values do not move. SymbolLengthToMm with 10 and Units.Inch returns MilsToMm(10) now and afterwards, and with 254 and Units.Metric it returns MicronsToMm(254) both ways. A feature length of 2.54 in a metric project comes back as 2.54 under either form, while the same number with Units.Inch goes through InchesToMm. The image layer writer passes Units.Metric to MmToSymbolLength for its offsets, so it keeps getting the MmToMicrons result.

Signatures stay as they are, so no caller needs attention, and the comment about features and symbols using different units still holds above the new branch. A test should pin both units for all three methods, with the metric feature case checked for exact equality with its input, since that is the path where an accidental scale would be easiest to introduce.

@@ -54,7 +54,12 @@
             // Features use different units to symbols. Everything is either
             // metric or imperial: inch or mm, nothing else. But the inch
             // measurement uses a different number for symbols.
-            return (units == Units.Inch) ? InchesToMm(rawValue) : rawValue;
+            if (units == Units.Inch)
+            {
+                return InchesToMm(rawValue);
+            }
+
+            return rawValue;
         }
 
         /// <summary>
@@ -63,14 +68,22 @@
         /// </summary>
         public static float SymbolLengthToMm(float rawValue, Units units)
         {
-            return (units == Units.Inch) ? MilsToMm(rawValue) :
-                MicronsToMm(rawValue);
+            if (units == Units.Inch)
+            {
+                return MilsToMm(rawValue);
+            }
+
+            return MicronsToMm(rawValue);
         }
 
         public static float MmToSymbolLength(float rawValue, Units units)
         {
-            return (units == Units.Inch) ? MmToMils(rawValue) :
-                MmToMicrons(rawValue);
+            if (units == Units.Inch)
+            {
+                return MmToMils(rawValue);
+            }
+
+            return MmToMicrons(rawValue);
         }
     }
 }
